An emulsion split exposes its input and output elevations only as separate values, so anyone who needs the fall between them must subtract and handle blanks themselves. Offer that fall, input minus output, as a read-only value that is empty when either elevation is missing.

The class is a typed view of one feature, and its opening comment says that each property reads or writes one named column. Both InputElevation and OutpoutElevation are therefore available, but nothing relates them. The need comes from that: code that walks the splits held by a site or by an environment parameters item has to subtract the two values on its own, and each such place has to settle the sign and what a missing elevation means.

I want one read-only property, ElevationDrop, that returns InputElevation minus OutpoutElevation. Both operands are nullable doubles, so C# subtraction already gives null when either one is null, and an explicit HasValue branch would only restate that. Going through the two properties rather than fetching the attributes again keeps the column names and null handling where they already are. I leave out the FeatureAttribute and AttributeValidationRule markers because those tie a property to a column, and this value has none. A stored column would also need a schema change and could drift from the elevations, and a cached field would go stale when either elevation is assigned, so I compute on every read.

With an input of 102.5 and an output of 101.25, a caller today gets just those two numbers; the new property gives 1.25. With an input of 102.5 and no output elevation it gives null, not 102.5, so a blank is never mistaken for an elevation of zero. If the output is higher, say 100 in and 101 out, the result is -1. I keep the sign instead of clamping or taking the absolute value, because a negative drop probably points to swapped or mistyped data that the caller should see.

The opening comment would no longer hold for every property, so it has to mention the computed one. A test should pin down the positive and negative cases, null for each elevation missing on its own and for both missing, and a fresh result after one elevation is reassigned on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Exposes one node feature of class WW_EMULSION_SPLIT as typed properties, and each property reads
- * or writes one named column through Feature.Attributes.Get. Numeric columns map to nullable
+ * Exposes one node feature of class WW_EMULSION_SPLIT as typed properties. Each column property
+ * reads or writes one named column through Feature.Attributes.Get, while ElevationDrop is computed
+ * from two of them and has no column of its own. Numeric columns map to nullable
  * double or long, so a database null reads as null and assigning null clears the column. Text
  * columns read as an empty string when the column is null, and a write never stores null. Three
  * parent properties turn a stored key into a related item on every read. Five child collections
@@ -507,6 +508,20 @@
         }
 
         /// <summary>
+        /// Fall from input to output, computed on every read as InputElevation minus
+        /// OutpoutElevation. It is null when either elevation is null, and negative when the
+        /// output lies higher than the input.
+        /// </summary>
+        public double? ElevationDrop
+        {
+           get
+           {
+               // Subtracting nullable values gives null as soon as one of them is null.
+               return this.InputElevation - this.OutpoutElevation;
+           }
+        }
+
+        /// <summary>
         /// Typed as long?, so only whole numbers can be assigned through this property. Null clears
         /// the column.
         /// </summary>
